The loading screen takes a message with every progress update, but the player never sees it. Only the bar moves, so long stages such as terrain generation or town placement look the same as a stall.

Show the current message while the screen is up, keeping the tip readable. Existing scenes should get this without being rewired, and a scene should be able to give the message its own label. An update with no text keeps the current message, and an empty one clears it. A message must survive the world change but never reappear after hiding.

Show accepts a text argument and does nothing with it. The body sets the progress bar, then decides between ShowNow and HideNow from the progress value, and when there is no instance it only records visibility. The string is never stored or assigned to any label, so whatever a caller writes there is lost without any sign that it was ignored.

The callers clearly expect otherwise. ZoneCreator passes "Placing towns..." at 0.72 and "Painting trees..." at 0.9, CreateMaskedTerrain passes "Generating terrain..." on each pass, and GlobalManager forwards a message of its own whenever the screen is visible. The wording already exists in the program; the loading screen is the only piece that fails to use it.

The one label the class has is already taken. Start fills it with GameConfig.GetRandomTip() when there is a main camera and the screen is visible. Writing the message straight into that label would be the shortest fix, but it would replace the tip at the first update, and the tip is a deliberate part of the screen. I want both to be readable at once.

A dedicated label is the cleanest layout, so I add an optional public field, status, for it. I can't make it mandatory, because RegionScene builds the component in code and assigns only background, label and progress. Requiring a new label would leave the message invisible there. When status is unassigned, the message therefore goes on its own line below the tip in the existing label.

Combining the two means I need the tip separately from what the label currently displays. If I appended to label.text each time, every stage would add another line. So the instance keeps the tip in mTip, and RefreshText always rebuilds the label from the tip and the message. Start now stores the random tip there instead of assigning it directly, under the same camera and visibility condition as before.

There is a case where no random tip has been chosen: the screen is hidden at Start and is shown later. Today the label simply keeps the text it came with. RefreshText preserves that by adopting the label's existing text as the tip the first time it runs without one. If that text is empty, the message stands alone, with no blank line above it.

The message itself has to be static, for the same reason mIsVisible is. A caller can ask for the screen just before a level load, and the instance that received the call may not be the one that appears in the next scene. With mMessage static, the new instance reads it in Start if it begins visible. I do that outside the camera check, because a missing main camera is no reason to withhold the message.

Null and empty need different meanings. Text defaults to null, so a call that gives only progress should not wipe the current message, and null means keep it. An empty string is an explicit request, and ZoneCreator makes it with string.Empty at 1f when it finishes, so empty clears the message. Callers don't have to change for either rule.

Take Show("Placing towns...", 0.72f) on a visible screen whose tip is "Trade often". At present the bar goes to 0.72 and the label still reads "Trade often". With the new lines the bar goes to 0.72 as well, and the label reads "Trade often" with "Placing towns..." on the line below. If status is assigned, it receives the message and the main label holds only the tip.

Now take Show(string.Empty, 1f) on that same screen. At present the bar goes to 1 and HideNow runs. Afterwards the bar still goes to 1 and HideNow still runs, but first the label returns to "Trade often" alone, so the tip is what fades out. The conditions that choose between ShowNow and HideNow are untouched, which matters because several callers wait on isVisible.

The main risk is a stale message. If the last message outlived the screen, a later Show() without text would bring back "Merging trees..." for something unrelated. HideNow therefore drops mMessage, which covers both Show and Hide, and Hide's other branch drops it too. Show also discards a message whenever the screen ends up hidden, for example when text arrives with progress 1 and nothing is showing. A new screen that is still hidden at Start clears whatever an earlier scene left behind.

HideNow deliberately doesn't refresh the labels. The fade begins after a 1 second delay and lasts 1 second, and removing a line of text at the start of that would look like a glitch. The old text fades with the panel, and ShowNow rebuilds the labels before it activates the background, so the leftover can't flash up the next time the screen opens. That refresh is needed even when no text is passed, which is why it sits in ShowNow and not only in Show.

An extra line in the tip label may be tight in some layouts. How it behaves probably depends on each label's overflow setting, and that still has to be checked in the real scenes; assigning status is the way out where it doesn't fit. Repeated calls with the same message, as terrain passes make, only rebuild a short string, so I see no need to compare against the previous value.

Tests should pin down the text rules through Show and Hide: a message appears under the tip, a second message replaces the first instead of stacking, null leaves it alone and empty restores the bare tip. They should also cover the routing to status when it is assigned, and hide followed by Show() with no text, where the old message must not return. A last case worth having is a message set before the instance exists, which a screen that starts visible should display.

@@ -13,12 +13,28 @@
 	/// in Awake and Start.
 	/// </summary>
 	static bool mIsVisible = false;
+	/// <summary>
+	/// Message last passed to Show. Static so that a message set before the world change is picked up
+	/// by the next scene's loading screen in Start. Dropped once the screen gets hidden.
+	/// </summary>
+	static string mMessage = null;
 
 	public UIRect background;
 	public UILabel label;
 	public UIProgressBar progress;
 
+	/// <summary>
+	/// Optional label for the message passed to Show. When not set, the message is placed on its own
+	/// line below the tip in the main label.
+	/// </summary>
+
+	public UILabel status;
+
 	[System.NonSerialized] Camera mCam;
+	/// <summary>
+	/// Text of the main label without the message, so that messages replace one another.
+	/// </summary>
+	[System.NonSerialized] string mTip;
 
 	/// <summary>
 	/// Whether the loading screen is visible.
@@ -31,14 +47,24 @@
 		Show(Localization.Get(text), progress);
 	}
 
+	/// <summary>
+	/// Show the loading screen or update it if it's already visible. Passing no text keeps the
+	/// current message, while an empty string clears it.
+	/// </summary>
+
 	static public void Show (string text = null, float progress = 0f)
 	{
+		if (text != null) mMessage = text;
+
 		if (mInst != null)
 		{
 			if (mInst.progress != null) mInst.progress.value = progress;
 
+			// ShowNow refreshes the text on its own, so this is only for a screen that's already up.
+			if (text != null && mIsVisible) mInst.RefreshText();
+
 			// Progress below 1 shows the screen and 1 or more hides it; calls that don't change
-			// visibility only update the bar.
+			// visibility only update the bar and the message.
 			if (progress < 1f && !mIsVisible) mInst.ShowNow();
 			else if (progress >= 1f && mIsVisible) mInst.HideNow();
 		}
@@ -46,6 +72,9 @@
 		{
 			mIsVisible = (progress < 1f);
 		}
+
+		// A message given to a hidden screen must not surface the next time it's shown.
+		if (!mIsVisible) mMessage = null;
 	}
 
 	static public void Hide ()
@@ -56,7 +85,11 @@
 			mInst.progress.value = 1f;
 			mInst.HideNow();
 		}
-		else mIsVisible = false;
+		else
+		{
+			mIsVisible = false;
+			mMessage = null;
+		}
 	}
 
 	/// <summary>
@@ -83,8 +116,43 @@
 		{
 			// Stops the main camera rendering behind the loading screen that was already showing.
 			mCam.enabled = false;
-			label.text = GameConfig.GetRandomTip();
-		}
+			mTip = GameConfig.GetRandomTip();
+		}
+
+		// A message set before this scene was loaded carries over only if the screen is still up.
+		if (mIsVisible) RefreshText();
+		else mMessage = null;
+	}
+
+	/// <summary>
+	/// Update the labels using the current tip and message.
+	/// </summary>
+
+	void RefreshText ()
+	{
+		// No tip has been chosen yet: keep whatever text the label came with.
+		if (mTip == null && label != null) mTip = label.text;
+
+		if (status != null)
+		{
+			status.text = string.IsNullOrEmpty(mMessage) ? string.Empty : mMessage;
+			if (label != null) label.text = mTip;
+		}
+		else if (label != null)
+		{
+			label.text = CombineText(mTip, mMessage);
+		}
+	}
+
+	/// <summary>
+	/// Place the message on its own line below the tip. Either one can be missing.
+	/// </summary>
+
+	static string CombineText (string tip, string message)
+	{
+		if (string.IsNullOrEmpty(message)) return tip;
+		if (string.IsNullOrEmpty(tip)) return message;
+		return tip + "\n" + message;
 	}
 
 	/// <summary>
@@ -116,6 +184,8 @@
 	{
 		mIsVisible = true;
 		if (mInst.mCam != null) mInst.mCam.enabled = true;
+		// The labels may still hold the message from the last time the screen was up.
+		RefreshText();
 		background.gameObject.SetActive(true);
 		TweenAlpha fade = mInst.GetComponent<TweenAlpha>();
 		if (fade != null) fade.enabled = false;
@@ -149,6 +219,8 @@
 	void HideNow ()
 	{
 		mIsVisible = false;
+		// The labels are left alone so that the text fades out along with the screen.
+		mMessage = null;
 		if (mInst.mCam != null) mInst.mCam.enabled = true;
 		// Fades out over 1 second after a 1 second delay; the background is deactivated only when
 		// the fade finishes.
